When a decoder loop drops its client, the test peer does not notice. Its reader thread ends quietly, and every later wait for a frame sits for the full timeout before failing with a bare "no frame". That makes a broken loop look like a slow one and adds 15 s to every such failure. Bytes of a frame that was cut off by the close are also thrown away without a trace. Waiting for a frame should fail at once when the connection has ended, and the message should say whether it closed or failed and what unfinished data was left.

The peer connects to the loop and starts a background thread. That thread reads the stream, splits it at the end byte, and puts each complete frame into a BlockingCollection. Next then polls that collection in 20 ms slices, pumping window messages between slices, until a frame arrives or the timeout runs out. When the loop closes the socket, Read returns 0 and the while loop exits. When the socket fails, the exception lands in an empty catch. Either way the thread just returns. Nothing records that it stopped, and the collection is never marked complete, so Next cannot tell "nothing yet" from "nothing ever again".

For a test this is a real defect, not a cosmetic one. The loop-side code under test is exactly what might close the connection too early, for example on a bad CRC, a rejected client or an exception in the job. In that case the test does not fail at the point of the fault. It waits 15000 ms inside Next and throws TimeoutException("no frame"), which reads like a slow simulator. NextTranx2 and AskTranx2Time go through Next, and the P3 tests loop on peer.Next() while skipping status records, so all of them inherit this. A second loss sits in the pending list. If the connection ends halfway through a frame, the bytes already received but not yet ended by the end byte disappear with the thread's locals, and they are often the best clue to what went wrong.

The fix belongs where the knowledge is, in the reader thread. It declares a reason string up front, "the loop closed the connection", and replaces it in the catch with "the connection failed: " plus the exception's message. A finally block then appends a note about any leftover pending bytes, stores the reason in a volatile field, and calls CompleteAdding on the collection. The reason is stored before the collection is completed, so any waiter that sees the collection completed also sees the reason.

In Next, after a TryTake that comes back empty, I check _frames.IsCompleted. BlockingCollection reports IsCompleted only when adding has been completed and the collection is empty, so frames the loop sent before it closed are still handed out one by one. Only the call after the last frame fails. There is no race between the two calls. If a frame slips in after TryTake returns false, the collection is not empty and IsCompleted is false, and the next slice picks the frame up. Once the collection is completed and empty, TryTake returns false immediately instead of blocking for 20 ms, so the check has to sit in the loop; otherwise Next would spin through DoEvents until the timeout.

The failure is an IOException carrying "no frame: " plus the stored reason. That needs System.IO added to the usings. I keep TimeoutException for the case where the connection is still open and simply quiet, because that is still a timeout and callers may rightly expect that type for it. Callers do notice one difference: a closed connection now surfaces sooner and as an IOException rather than a TimeoutException. That is the point of the change, so I mention it in the Next summary and in the class summary, which today says only that the peer collects frames.

I considered having the thread rethrow instead. An unhandled exception on a background thread takes down the whole test process rather than failing one test, so rethrowing is the wrong tool. Another option is to dispose the collection in Dispose. I leave it alone because the reader thread may still be in its finally when Dispose closes the client, and CompleteAdding on a disposed collection would throw on that thread with the same crash. Closing the client already makes the blocked Read throw, which ends the thread cleanly through the catch and the finally. After Dispose nobody calls Next, so the reason it stores does not matter.

The leftover bytes are written in hex with BitConverter.ToString. The peer serves both the text Tranx2 framing and binary P3 frames, and ASCII decoding would mangle the binary ones. I state the count as well, so a truncated frame is obvious even when the dump is long.

Take two examples. Suppose the loop sends one complete frame and then closes. Today, the first Next returns that frame, and the second blocks for 15000 ms and throws TimeoutException "no frame". With the change, the first call returns the same frame. The second throws IOException "no frame: the loop closed the connection" after the first empty TryTake, since the collection is already completed and empty. Now suppose the loop writes \u0001, '@', a tab, '1', '5' and then the socket is reset. Today those five bytes sit in pending and vanish, and the wait again times out. With the change, the message reads "no frame: the connection failed: " plus the socket error text, followed by " (5 bytes of an unfinished frame left: 01-40-09-31-35)".

Frame splitting, the CRC check in NextTranx2, the skipping of the # ping and PumpUntil are all untouched. A test should pin down that frames which arrive before a close are still returned in order, that the call after them fails quickly with the close reason rather than after the timeout, and that a cut-off frame's bytes show up in the message.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// A timing program's end of a decoder loop: a TCP client on 127.0.0.1 that collects the
-    /// frames (up to the end byte) the loop sends.
+    /// frames (up to the end byte) the loop sends, and notes when and why the loop's end of the
+    /// connection goes away, so that waiting for a frame fails at once instead of timing out.
     /// </summary>
     internal sealed class Peer : IDisposable
     {
         private readonly TcpClient _client = new TcpClient();
         private readonly BlockingCollection<byte[]> _frames = new BlockingCollection<byte[]>();
+        private volatile string _closed;
 
         public Peer(int port, byte end)
         {
@@ -29,6 +32,7 @@
             {
                 var buffer = new byte[4096];
                 var pending = new List<byte>();
+                var reason = "the loop closed the connection";
                 try
                 {
                     int read;
@@ -43,19 +47,33 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    reason = $"the connection failed: {e.Message}";
+                }
+                finally
+                {
+                    if (pending.Count > 0)
+                        reason += $" ({pending.Count} bytes of an unfinished frame left: {BitConverter.ToString(pending.ToArray())})";
+                    _closed = reason;
+                    _frames.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
         }
 
         public void Send(byte[] data) => _client.GetStream().Write(data, 0, data.Length);
 
-        /// <summary>The next frame, pumping the window messages while it waits.</summary>
+        /// <summary>
+        /// The next frame, pumping the window messages while it waits. Frames that came before the
+        /// connection ended are still returned; after them an IOException tells why it ended.
+        /// </summary>
         public byte[] Next(int timeoutMs = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
                 if (_frames.TryTake(out var frame, 20)) return frame;
+                if (_frames.IsCompleted) throw new IOException("no frame: " + _closed);
                 Application.DoEvents();
             }
             throw new TimeoutException("no frame");
